When the eradication ray hits several targets, the explosions are queued back to back with nothing between them. A target beside the weapon and one at the far end of the beam therefore go off as one burst, and the attack does not read as a ray cutting through a line. The explosions should run outward from the weapon, each held back according to how far along the beam it sits. Targets keep the order in which they are passed in, and each still gets exactly one explosion. The whole attack may last at most half a second longer.

The attack is queued in phases. BeginAttack queues the attack animation, a wait for the attack event, and one beam from the weapon point to customDestination. Attack then runs once per target and queues a single VFXEradicationRayHitContainer step, and the header says EndAttack adds a fixed wait and the end animation. Attack itself puts nothing between one explosion and the next, and it never looks at where the target sits relative to the beam. Unless the container step holds the timeline up, which I doubt but should check, every explosion starts at practically the same moment.

The information needed to space them is already there. BeginAttack works out both ends of the beam, and Attack already asks for the centre position where the explosion starts. They are simply never brought together, because the beam ends are used inline and then lost. So I keep the start and the vector to customDestination in fields when the beam is queued, and compare each explosion's start position with them later. BeginAttack also sets the queued sweep time back to zero, so a second attack on the same instance starts fresh.

One alternative is to collect targets in Attack, sort them by distance, and queue all explosions in EndAttack. That gives a perfect near-to-far order, but it moves the explosion steps out of the Attack call. The container is handed the Attack_Hit and Attack_Hit_End names, so whoever calls Attack probably queues something that depends on those events straight afterwards. Moving the explosion behind such a step could stall the timeline. Keeping each explosion inside its own Attack call, with only a wait in front of it, avoids that risk.

A fixed pause between explosions would be simpler, but it is wrong in two ways: the attack would grow with the number of targets, and two targets side by side would go off apart. Instead I map the position along the beam onto a sweep of half a second and queue only the part of that time not yet spent. The waits in one attack then never add up to more than 0.5 seconds, however many targets there are.

Take a beam from (0, 0, 0) to (10, 0, 0) with explosions starting at x = 2, x = 6 and x = 6. Under the present lines, three explosion steps follow each other with no wait. Under the new lines, the first gets a wait of 0.1 seconds, the second a further 0.2, and the third none, because the sweep has already reached its place. If the second sits off the line at (6, 0, 3), the projection still gives 0.6 of the beam, so its timing does not change.

Order needs care. If the caller passes x = 6 before x = 2, the first explosion waits 0.3 seconds and the second follows at once, since a wait cannot be negative. That is not a true near-to-far run, but it never reorders anything the caller may rely on. Whether callers pass targets in beam order still has to be checked; if they do not, sorting belongs with them.

The ends also need handling. A position behind the weapon projects below zero and one past customDestination above one, so I clamp the fraction: the first gets no delay and the second the full 0.5 seconds. If the weapon point and customDestination coincide, the squared length is zero and the division would be meaningless, so the sweep time is zero and the explosions are queued as they are today. The beam still starts and ends at the same two points, and the fixed wait in EndAttack now simply begins after the last explosion, so that one keeps its full time on screen.

A test should look at the queued steps. With the example beam it should find waits of 0.1 and 0.2 seconds before the first two explosions and none before the third. The reversed order should give one wait of 0.3 seconds, a target past the end should give 0.5, and a zero-length beam no sweep wait at all. Running BeginAttack again on the same instance should produce the same waits, which pins the reset.

@@ -1,6 +1,7 @@
 /*
  * Queues an eradication ray attack in three phases. BeginAttack queues one beam from the weapon
- * point to customDestination, Attack queues one hit explosion for each target passed in, and
+ * point to customDestination, Attack queues one hit explosion for each target passed in, held
+ * back so that the explosions run outward along the beam, and
  * EndAttack queues a fixed wait and then the end animation. Both IsLoaded overrides return true,
  * so GetAttackEvent yields the loaded VFX event for either slot.
  */
@@ -19,6 +20,14 @@
 {
 	public class ActionNodeTechpriestAttackEradicationRay : ActionNodeTechpriestAttack
 	{
+		// Seconds the explosions take to run from the weapon point to the far end of the beam.
+		private const float HIT_SWEEP_DURATION = 0.5f;
+
+		private Vector3 beamStart;
+		private Vector3 beamPath;
+		// Part of the sweep already queued as waits in front of earlier explosions.
+		private float queuedSweepTime;
+
 		public ActionNodeTechpriestAttackEradicationRay () : base()
 		{
 			
@@ -28,17 +37,22 @@
 		{
 			AppendStep(new StepINodeAnimateStateFactory(item, GetAttackTrigger()));
 			AppendStep(new StepWaitForNodeEvent(item.Get(), GetAttackEvent()));
+			beamStart = item.GetPoint(GetPoint());
+			beamPath = customDestination.Value - beamStart;
+			queuedSweepTime = 0f;
 			// The beam is spawned once for the whole attack, after the loaded event fires. It ends
 			// at customDestination rather than at a target, and its start point name comes from
 			// the slot.
-			AppendStep(new StepVFXProjectileContainerPlay<VFXEradicationRayContainer>(AssetLibrary.Get<VFXLibrary>().eradicationRayAttack, item, item, null, null).SetPosition(item.GetPoint(GetPoint()), customDestination.Value));
+			AppendStep(new StepVFXProjectileContainerPlay<VFXEradicationRayContainer>(AssetLibrary.Get<VFXLibrary>().eradicationRayAttack, item, item, null, null).SetPosition(beamStart, customDestination.Value));
 		}
 		
 		public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
 		{
+			Vector3 hitPosition = targetDestroyableInfo.Source.GetCenterPosition();
+			AppendSweepWait(hitPosition);
 			// Each explosion starts at the centre of the target info's source and hands the
 			// Attack_Hit and Attack_Hit_End names to the container.
-			AppendStep(new StepVFXProjectileContainerPlay<VFXEradicationRayHitContainer>(AssetLibrary.Get<VFXLibrary>().eradicationRayHitExplosion, targetDestroyableInfo.GetTarget(), targetDestroyableInfo.GetTarget(), NodeConfig.EVENT.Attack_Hit.ToString(), NodeConfig.EVENT.Attack_Hit_End.ToString()).SetPosition(targetDestroyableInfo.Source.GetCenterPosition(), GetDestination(targetDestroyableInfo, destination)));
+			AppendStep(new StepVFXProjectileContainerPlay<VFXEradicationRayHitContainer>(AssetLibrary.Get<VFXLibrary>().eradicationRayHitExplosion, targetDestroyableInfo.GetTarget(), targetDestroyableInfo.GetTarget(), NodeConfig.EVENT.Attack_Hit.ToString(), NodeConfig.EVENT.Attack_Hit_End.ToString()).SetPosition(hitPosition, GetDestination(targetDestroyableInfo, destination)));
 		}
 		
 		public override void EndAttack()
@@ -47,6 +61,30 @@
 			AppendStep(new StepINodeAnimateStateFactory(item, GetAttackEndTrigger()));
 		}
 		
+		// Holds the next explosion back until the sweep reaches its place along the beam. A place
+		// the sweep has already passed gets no wait.
+		private void AppendSweepWait(Vector3 hitPosition)
+		{
+			float hitTime = GetSweepTime(hitPosition);
+			if (hitTime <= queuedSweepTime)
+			{
+				return;
+			}
+			AppendStep(new StepWait(hitTime - queuedSweepTime));
+			queuedSweepTime = hitTime;
+		}
+
+		// Projects the position onto the beam, so only the distance along it counts.
+		private float GetSweepTime(Vector3 position)
+		{
+			float squaredLength = beamPath.sqrMagnitude;
+			if (squaredLength <= 0f)
+			{
+				return 0f;
+			}
+			return HIT_SWEEP_DURATION * Mathf.Clamp01(Vector3.Dot(position - beamStart, beamPath) / squaredLength);
+		}
+
 		private string GetPoint()
 		{
 			switch (slot)
